When a report marks one of its pages as failed, in error or as a BUG, the page receives the report's own message as the explanation. If the report has no message at that moment, the page ends up with nothing but a line break and a space, so the user sees a bad status and no hint of why. In that case the page should say what happened and name the report and, where it is known, the page. When the report does have a message, the text on the page must stay exactly as it is today.

The methods I care about are cav, cbf, cbg, cbw and cbx. Each one flags a child and then builds the child's text as a newline, a space and whatever the report holds: Message in cav, cbg, cbw and cbx, and Run_Message in cbf. None of them looks at whether that text contains anything. The prefix is added regardless, so the child always receives a non-empty string, even when there is nothing to say.

Take cav with a report named "Sales", a Message of null and a child whose PageId is "p1". String concatenation treats null as empty, so the child's Message becomes a newline followed by one space. An empty Message gives the same result. That is awkward in two ways: a person reading it sees a blank line beside a failed status, and any code that asks whether the message is null or empty is told that a message exists.

What I want is a default explanation built from facts the method already has at hand. The kind of outcome is known at each call site, the report knows its Name, and the child has a PageId. With those, the same example gives a newline, a space and then "Benchmark failed, no details available for : Sales, page : p1". With a Message of "timeout" both the present and the new lines give a newline, a space and "timeout", which matters because existing texts should not shift at all.

I put the decision in one private method, ComposeChildMessage, which takes the child, the reason and the outcome wording. The alternative is to repeat a conditional in all five methods, and the five copies would then have to agree on what counts as blank, on the wording and on the prefix. Passing the reason as an argument also keeps the existing difference between cbf, which uses Run_Message, and the other four, which use Message. The method has to be an instance method because it reads Name.

Another tempting route is to let cbg fall back to Run_Message when Message is blank, since cbg sets Run_status and writes to the child's Run_Message. I decide against it. I cannot tell from these lines whether Run_Message at that point belongs to the current failure or is left over from an earlier run, and a wrong explanation is worse than an admitted lack of one. The default text only claims what the method itself has just recorded, so it cannot mislead in that way.

I also consider filling in a default on the report's own Message before the children are marked. That would change what the report shows, and the comment above the BUG group says that cbr through cbu write prefixed text back to that same property. A default placed there would mix with that behaviour and would lack the page. Keeping the default on the child leaves the report's Message and Run_Message untouched by this work.

For the blank test I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. The prefix itself is pure white space, so a report text that has been through such prefixing with no real content is a newline and a space, perhaps several times over. IsNullOrEmpty would let that through as a reason and the child would stay as uninformative as before. The consequence is that a report message made only of white space is replaced by the default on the child, which I consider right, since no reader can get anything from it.

Two smaller blanks need a decision. If PageId is blank, the page part is left out, so cbf with an empty Run_Message and no PageId yields "Run error, no details available for : Sales" after the prefix. If Name is blank, the slot after the colon simply stays empty. Reports are created with a parameterless constructor in several places, so an unnamed report is possible, but the name is probably set before any page is marked, and the outcome wording still tells the user something.

The outcome wording follows the statuses each method sets. cav sets final_status to Failed and speaks of a failed benchmark, cbf and cbg record a run error, and cbw and cbx say that the page is marked as BUG. The statuses, the clearing of data and the order of the assignments stay as they are, and only the expression assigned to the child's text differs. The comments that describe how the text reaches the child need a mention of the default, otherwise they would be only half true.

A test should pin down both sides for each of the five methods. With a reason such as "timeout", the child's text must equal the newline, the space and the reason, character for character. With null, an empty string and a string of white space, it must contain the outcome, the report name and the page id. One more case should cover a child without a PageId and check that no dangling page part appears, and another should check that the report's own text is unchanged afterwards. It still has to be checked that no other code compares the child's text with the bare prefix, though I think that unlikely.

@@ -4,7 +4,9 @@
  * PageId, IsSelected, IsMissing, Children and the status fields. Most mutators follow one pattern:
  * clear IsSaved, set Access and a status, drop cached benchmark or run data, and copy this
  * report's Message or Run_Message, led by a newline and a space, onto the child or back onto the
- * report itself. Benchmark-side mutators fill BenchmarkResult from the shared error-message
+ * report itself. Error, failed and BUG mutators that write to the child put a short default text
+ * there when the report has no reason to copy; that text names the outcome, the report and the
+ * page. Benchmark-side mutators fill BenchmarkResult from the shared error-message
  * collection under code 0xBIV257 and blank BenchmarkUpdate. The static members only read state.
  */
 using System;
@@ -39,8 +41,31 @@
             p.BenchmarkUpdate = string.Empty;
             p.BenchmarkData = null;
             // Copies the report's own Message onto the child with a prefix; for example, a Message
-            // of "timeout" becomes a newline, a space, then "timeout" on the child.
-            p.Message = Environment.NewLine + " " + Message;
+            // of "timeout" becomes a newline, a space, then "timeout" on the child. A blank Message
+            // is replaced by a default text.
+            p.Message = ComposeChildMessage(p, Message, "Benchmark failed");
+        }
+
+        /// <summary>
+        /// Builds the text that explains a flagged child: a newline, a space, then the reason. A
+        /// reason that is null, empty or only white space is replaced by the outcome, this report's
+        /// Name and, when the child has one, its PageId. For example, outcome "Run error", Name
+        /// "Sales" and PageId "p1" give "Run error, no details available for : Sales, page : p1"
+        /// after the prefix.
+        /// </summary>
+        private string ComposeChildMessage(PBITestCaseBase p, string reason, string outcome)
+        {
+            // The prefix is white space itself, so a reason holding only prefixes counts as blank.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = string.Format("{0}, no details available for : {1}", outcome, Name);
+                if (!string.IsNullOrWhiteSpace(p.PageId))
+                {
+                    reason += string.Format(", page : {0}", p.PageId);
+                }
+            }
+
+            return Environment.NewLine + " " + reason;
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
             p.IsSaved = false;
             p.Access = RunStatus.Error;
             p.Run_status = RunStatus.Error;
-            p.Run_Message = Environment.NewLine + " " + Run_Message;
+            p.Run_Message = ComposeChildMessage(p, Run_Message, "Run error");
         }
 
         private void cbg(PBITestCaseBase p)
@@ -112,7 +137,7 @@
             p.Access = RunStatus.Error;
             p.Run_status = RunStatus.Error;
             p.RunData = null;
-            p.Run_Message = Environment.NewLine + " " + Message;
+            p.Run_Message = ComposeChildMessage(p, Message, "Run error");
         }
 
         private static string cbh(PBITestCaseBase p) => p.PageId;
@@ -139,7 +164,8 @@
         /// <summary>
         /// Sets both Access and final_status to BUG. cbr through cbu write the prefixed text to
         /// this report's own Message, so each call adds one more newline and space in front of it;
-        /// cbw and cbx write it to the child's Message instead.
+        /// cbw and cbx write it to the child's Message instead, with a default text when this
+        /// report's Message is blank.
         /// </summary>
         private void cbr(PBITestCaseBase p)
         {
@@ -198,7 +224,7 @@
             p.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV257").ToString();
             p.BenchmarkUpdate = string.Empty;
             p.BenchmarkData = null;
-            p.Message = Environment.NewLine + " " + Message;
+            p.Message = ComposeChildMessage(p, Message, "Marked as BUG");
         }
 
         private void cbx(PBITestCaseBase p)
@@ -209,7 +235,7 @@
             p.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV257").ToString();
             p.BenchmarkUpdate = string.Empty;
             p.BenchmarkData = null;
-            p.Message = Environment.NewLine + " " + Message;
+            p.Message = ComposeChildMessage(p, Message, "Marked as BUG");
         }
 
         /// <summary>
